When the import/export template selector cannot tell which mode its surrounding view is in, it silently shows the export template. An import dialog whose mode has not been established then offers its configs as if they were being exported, and nothing on screen gives that away.

Let a view author optionally supply a separate template in XAML, as UnknownModeDataTemplate, to be shown while the mode is unknown. Both the plain selector and the selection variant should honour it, for compatible configs in the latter. Views that do not supply it must look exactly as they do today.

IsImport is a nullable bool, so the selector already distinguishes three states: import, export and not yet known. The place where the template is picked throws the third one away. The expression (IsImport ?? false) folds null into false, and the comment above it says as much: unset is treated as export. From then on an unknown mode and a real export view give the same result.

That matters because the two templates stand for opposite directions of transfer. If the mode is unknown inside a view that is really an import view, the user gets the export presentation with no hint that the selector was guessing. The view author has no way to influence it either, since the only templates the base selector offers are ImportDataTemplate and ExportDataTemplate.

The same expression occurs a second time, in the selection variant, for a PairedConfig whose IsCompatible is true. There it is slightly easier to reach the unknown state, because that override has no null check on the container: a null container leaves IsImport unset and ends in the export template. If I taught only the base override about the unknown state, the two selectors would disagree about the same situation, so both have to change together.

I want an optional third template, UnknownModeDataTemplate, next to the existing two. It is a plain DataTemplate property because that is how the class is configured already, and it can be set in XAML in the same way. Left at null, it means the author has expressed no preference, and the selector goes on falling back to ExportDataTemplate. That keeps every existing declaration working with the outcome it has now.

I considered returning null for an unknown mode instead. That would change what existing views show, and a null template would leave the default presentation to take over, which is hardly clearer than the wrong direction. Throwing is worse still, since an unset mode may be only a passing condition while the view is being put together. A boolean switch for strictness would say that the guess is unwanted without saying what to show in its place, so a template is the more useful thing to ask for.

Rather than write the three-way choice twice, I put it in one protected method, SelectTemplateForMode, which both overrides call after EnsureIsImportDefined. It looks only at IsImport and the three templates. When IsImport has no value it returns UnknownModeDataTemplate ?? ExportDataTemplate; otherwise it returns the import or export template according to the value. The lookup stays a separate step, so the method neither climbs the tree nor alters the mode.

Take a selector with all three templates set and IsImport still null after the lookup. Today (null ?? false) is false and the result is ExportDataTemplate; with the new method it is UnknownModeDataTemplate. With the same null mode but no third template supplied, the result is ExportDataTemplate both before and after. With IsImport true it is ImportDataTemplate in both cases, whether or not the third template is set, because that template is consulted only when there is no value.

Some edges deserve care. In the base override a null container still skips the selection entirely, so it does not receive the new template. In the selection variant a null container with an unset mode does receive it, which is consistent, since the mode really is unknown there; if the mode was established earlier, that one is used. Incompatible configs keep ProhibitedDataTemplate whatever the mode, because being unselectable is independent of direction. And if the mode is known but its own template was left null, the result is null as it is now; I do not want the new template to cover up a missing import or export template.

One limit belongs in the property's documentation. A selector answers only when it is asked, so an element that was given the unknown-mode template keeps it until a template is selected for it again, even if the mode becomes known in the meantime. The export fallback has the same limitation today, and forcing a refresh would be the view's business, not the selector's. I also want the IsImport summary to state what null means, since that value now has a visible effect, and the container comment in the selection variant has to be reworded because it promises the export template outright.

Tests should pin down the fallback first: unset mode without the new template gives the export template from both selectors. Then unset mode with it gives the new template, a compatible PairedConfig included. A small subclass that sets the protected IsImport can cover true and false and show that the new template is ignored in both. Finally, an incompatible PairedConfig should still get ProhibitedDataTemplate while the mode is unset, and the base selector should still return null for a null container.

@@ -11,6 +11,10 @@
     /// Depending on whether in import mode or not, presents an import or export Template
     ///
     /// </summary>
+    /// <remarks>
+    /// The mode is read from the view model of the surrounding DataGrid. While it is not known,
+    /// the UnknownModeDataTemplate is presented if there is one, otherwise the export Template
+    /// </remarks>
     public class ImportExportTemplateSelector : DataTemplateSelector
     {
         /// <summary>
@@ -30,7 +34,17 @@
         public DataTemplate ExportDataTemplate { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the currently displayed view is an import view
+        /// Gets or sets the optional data template to use for configs in the
+        /// displayed list while it is not known whether the view imports or exports.
+        /// If it is not set, the ExportDataTemplate is used instead
+        /// </summary>
+        /// <remarks>An element that was given this template keeps it until a template is
+        /// selected for it again, even if the mode becomes known in the meantime</remarks>
+        public DataTemplate UnknownModeDataTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the currently displayed view is an import view;
+        /// null as long as the mode is not known
         /// </summary>
         protected bool? IsImport { get; set; }
 
@@ -50,8 +64,7 @@
                 // instance shown in both an import and an export view keeps the first mode it
                 // found.
                 this.EnsureIsImportDefined(container);
-                // Until the mode is known, unset is treated as export.
-                result = (IsImport ?? false) ? this.ImportDataTemplate : this.ExportDataTemplate;
+                result = this.SelectTemplateForMode();
             }
 
             return result;
@@ -81,6 +94,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the template that matches the current state of the IsImport property
+        /// </summary>
+        /// <returns>The import or export template if the mode is known; otherwise the template for
+        /// an unknown mode, or the export template if none was supplied</returns>
+        /// <remarks>This does not look up the mode; call EnsureIsImportDefined first</remarks>
+        protected DataTemplate SelectTemplateForMode()
+        {
+            if (!this.IsImport.HasValue)
+            {
+                // Without a dedicated template, an unknown mode is treated as export.
+                return this.UnknownModeDataTemplate ?? this.ExportDataTemplate;
+            }
+
+            // A known mode never falls back to the template for the unknown one, even if its own
+            // template was not supplied.
+            return this.IsImport.Value ? this.ImportDataTemplate : this.ExportDataTemplate;
         }
 
         /// <summary>
@@ -145,10 +177,11 @@
                 if (cfg.IsCompatible)
                 {
                     // There is no null check on the container here. A null container makes
-                    // FindAncestor return null, which leaves IsImport unset and selects the export
-                    // template.
+                    // FindAncestor return null, which leaves IsImport as it was. If it is still
+                    // unset, the template for an unknown mode is selected, or the export template
+                    // if there is none.
                     this.EnsureIsImportDefined(container);
-                    template = (IsImport ?? false) ? this.ImportDataTemplate : this.ExportDataTemplate;
+                    template = this.SelectTemplateForMode();
                 }
                 else
                 {
